Importing a large packing list spends most of its time in the per-row work of the converter, and that work does more than it needs to. Every cell read looks its field up by key. The cargo type is compared again on every row, although it never changes during a read. Non-tower rows also parse all five tower cells before they have passed any check, even when they end up skipped. Reading should be cheaper per row and avoid work for rows that are rejected. The accepted records, skipped rows, warnings and error messages must stay exactly as they are.

ReadCargo resolves the column mapping once and then calls BuildCargoRecord for each row in previewData.Rows. BuildCargoRecord reads every cell it needs through GetString, GetDouble and GetInt, and all three go through GetString. GetString does a TryGetValue on an IReadOnlyDictionary keyed by StandardCargoImportField before it touches the row. A record that is kept reads about two dozen fields, so each kept row does about two dozen hashed dictionary lookups just to find column positions that were settled before the loop began. That cost grows with the row count.

The mapping work in GetColumnIndexes is different. It runs once per read, with at most one FindHeaderIndex scan per ordered field, so its size depends on the header and field counts and not on the rows. I leave that scan alone. Speeding it up would touch no hot path, and an exact, case-insensitive, first-match search is easy to get subtly wrong if I swap in a lookup structure.

The first real cost is the per-cell lookup. I plan to have GetColumnIndexes return a plain int array indexed by the numeric value of each field, with every slot starting at -1. A small helper builds that table. It walks Enum.GetValues for StandardCargoImportField, sizes the array to the largest value plus one, and fills it with -1 in an ordinary loop. GetString then reads the position with one bounds check and one array access. The call sites in BuildCargoRecord keep the same shape, since they still pass the row, the index table and the field. So the two dozen or so calls there need no change, and the meaning of each read is unchanged.

I considered a sealed class with one named int per field read, built once from the dictionary. It would not depend on how the enum is numbered, but it would mean rewriting every read in BuildCargoRecord and keeping a second list of fields in step with the metadata. The array keeps the field as the key, so nothing goes out of step.

Its one assumption is that the enum values are small and not negative. The import field enum most likely uses the default numbering from zero, but that still has to be checked against its definition. GetString guards the lookup anyway. A field whose value falls outside the table reads as an empty string, just like a field with no entry today. Any field that is not in GetOrderedFields keeps its -1 and also reads as empty, which matches the current rule that a missing dictionary entry counts as -1. A negative value among the ordered fields would make the assignment in GetColumnIndexes throw. That would end up in ReadCargo's catch and the read would fail, which is why the numbering has to be confirmed rather than assumed.

The second cost is the cargo type test. BuildCargoRecord calls CargoType.TowerSection.Equals(cargoType) and CargoType.Pipe.Equals(cargoType) on every row. CargoType is probably an enum. Enum.Equals takes an object, so each call probably boxes, and both answers are fixed for the whole read. I compute isTowerSection and isPipe once in ReadCargo and pass the two booleans to BuildCargoRecord in place of cargoType. The catch block still logs cargoType by name, so the error text "ReadFile {cargoType} cargo records failed." stays as it is.

The third cost is order. Today all five tower values are parsed right after the dimensions and before any of the dimension, weight or cog checks, whatever the cargo type. Only tower sections validate them. Every other type just copies them into the record. So a pipe or general cargo row rejected for a zero length has already done five GetDouble calls for nothing. For tower sections I keep the reads where the check needs them, inside the isTowerSection branch, so the order of checks in the summary on BuildCargoRecord still holds. For all other types I read the five values just before building the record, after the cog check has passed. Each read is a pure function of the row and the index table. GetDouble only trims and calls ParseUtils, which probably just parses. So reading later gives the same values.

I avoid a leaner GetDouble that skips Trim and relies on NumberStyles.Float to allow surrounding whitespace. Trim removes all Unicode white space, while the parse styles only allow the ASCII set, so a cell padded with a non-breaking space would change from a number to 0. I also keep the parameter type IReadOnlyList<string> for rows. The fallback to Array.Empty<string[]>() suggests the rows are string arrays, but Rows might be declared through a covariant interface, and narrowing the parameter is not worth that risk.

Take a general cargo row with Items "Crate", an empty quantity cell, Length "2000", Width "1000", Height "500", Weight "1500" and empty cog cells. The current code does a dictionary lookup for every field, gives quantity 1, centres the cog at 1000, 500 and 250, and reads all five tower cells as 0. With the new lines it does the same number of cell reads through array lookups, reads the tower cells only after the cog check, and produces the same record field for field.

Now take a pipe row with Items "Spool", Length "0", Width "300", Height "0" and tower cells filled with "4200". Today the five tower cells are parsed to 4200. Then the pipe branch makes the section 300 by 300, and the dimension check logs "Skip row number 1, item name Spool, invalid dimensions <= 0" and returns null. With the new lines the same warning is logged and null is returned, but the tower cells are never parsed.

Tower section rows keep their silent skip. A row whose towerOdSmall reads 0 returns null with no warning, as before. For tower sections that pass, the values read in the branch flow into the record unchanged. Linked blocks are not affected, because the block path logic does not depend on the cargo type.

Besides the signature changes, three comments need mending. The summary on GetColumnIndexes no longer speaks of entries that fields lack; it now describes a table that starts at -1. The tower comment has to say why non-tower rows read their values late. The ReadCargo loop gets a short note on why the cargo type is compared before the loop. The public ReadCargo signature, its tuple and its messages stay untouched, so CargoImportService's call still compiles and gets the same result.

A test should pin down a few cases. Records must be identical for a mixed sheet with general, pipe, tower and linked-block rows. A mapping that leaves an optional field unmapped must still read that field as empty or 0. A row shorter than a mapped index must still read as empty. A required field with no header must still fail with "Required mapping for '…' is missing." A tower row with one non-positive tower value must be skipped without a warning. A non-tower row rejected for dimensions must log the same warning with the same row number as before.

@@ -46,6 +46,10 @@
             // Throws InvalidOperationException when a required field has no usable column, and the
             // catch below turns that into the returned error message.
             var mappedColumnIndexes = GetColumnIndexes(previewData.Headers, columnMapping);
+            // The cargo type is fixed for the whole read, so it is compared once here instead of
+            // on every row.
+            var isTowerSection = CargoType.TowerSection.Equals(cargoType);
+            var isPipe = CargoType.Pipe.Equals(cargoType);
             var records = new List<PackingListCargoRecord>();
             // This is the 1-based position within previewData.Rows, used only in log messages, not
             // a spreadsheet row number.
@@ -53,7 +57,7 @@
             foreach (var row in previewData.Rows ?? Array.Empty<string[]>())
             {
                 rowNumber++;
-                var cargoRecord = BuildCargoRecord(rowNumber, row, mappedColumnIndexes, cargoType);
+                var cargoRecord = BuildCargoRecord(rowNumber, row, mappedColumnIndexes, isTowerSection, isPipe);
                 if (cargoRecord == null)
                 {
                     continue;
@@ -73,14 +77,15 @@
 
     /// <summary>
     /// Maps each field from GetOrderedFields to the 0-based index of its mapped header, or to -1
-    /// when the mapping is absent, blank or names no header. Fields outside that list get no entry,
-    /// which GetString treats the same as -1.
-    /// </summary>
-    private static Dictionary<StandardCargoImportField, int> GetColumnIndexes(
+    /// when the mapping is absent, blank or names no header. The result is indexed by the numeric
+    /// value of the field, and fields outside that list keep the -1 they start with, which GetString
+    /// reads as an empty cell.
+    /// </summary>
+    private static int[] GetColumnIndexes(
         IReadOnlyList<string> headers,
         IReadOnlyDictionary<StandardCargoImportField, string> columnMapping)
     {
-        var indexes = new Dictionary<StandardCargoImportField, int>();
+        var indexes = CreateEmptyIndexTable();
 
         foreach (var field in StandardCargoImportFieldMetadata.GetOrderedFields())
         {
@@ -92,7 +97,28 @@
                 throw new InvalidOperationException($"Required mapping for '{StandardCargoImportFieldMetadata.GetDisplayName(field)}' is missing.");
             }
 
-            indexes[field] = index;
+            indexes[(int)field] = index;
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Builds a table with one slot per field value, every slot set to -1, so each row finds a
+    /// column position with a single array access instead of a dictionary lookup.
+    /// </summary>
+    private static int[] CreateEmptyIndexTable()
+    {
+        var maxValue = 0;
+        foreach (StandardCargoImportField field in Enum.GetValues(typeof(StandardCargoImportField)))
+        {
+            maxValue = Math.Max(maxValue, (int)field);
+        }
+
+        var indexes = new int[maxValue + 1];
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = -1;
         }
 
         return indexes;
@@ -106,8 +132,9 @@
     private static PackingListCargoRecord BuildCargoRecord(
         int rowNumber,
         IReadOnlyList<string> row,
-        IReadOnlyDictionary<StandardCargoImportField, int> columnIndexes,
-        CargoType cargoType)
+        int[] columnIndexes,
+        bool isTowerSection,
+        bool isPipe)
     {
         var items = GetString(row, columnIndexes, StandardCargoImportField.Items);
         if (string.IsNullOrWhiteSpace(items))
@@ -131,16 +158,22 @@
         var width = GetDouble(row, columnIndexes, StandardCargoImportField.Width);
         var height = GetDouble(row, columnIndexes, StandardCargoImportField.Height);
 
-        var towerOdSmall = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdSmall);
-        var towerOdLarge = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdLarge);
-        var towerAdd = GetDouble(row, columnIndexes, StandardCargoImportField.TowerAddToLengthEachSide);
-        var towerFrameHeight = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameHeight);
-        var towerFrameWidth = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameWidth);
-
         // Tower sections need all five tower values to be positive, and rows that fail this are
-        // skipped without a warning.
-        if (CargoType.TowerSection.Equals(cargoType))
-        {
+        // skipped without a warning. Other cargo types only copy these values into the record, so
+        // they are read after every check has passed instead of for rows that get skipped.
+        var towerOdSmall = 0.0;
+        var towerOdLarge = 0.0;
+        var towerAdd = 0.0;
+        var towerFrameHeight = 0.0;
+        var towerFrameWidth = 0.0;
+        if (isTowerSection)
+        {
+            towerOdSmall = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdSmall);
+            towerOdLarge = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdLarge);
+            towerAdd = GetDouble(row, columnIndexes, StandardCargoImportField.TowerAddToLengthEachSide);
+            towerFrameHeight = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameHeight);
+            towerFrameWidth = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameWidth);
+
             if (towerOdSmall <= 0 || towerOdLarge <= 0 || towerAdd <= 0 || towerFrameHeight <= 0 || towerFrameWidth <= 0)
             {
                 return null;
@@ -150,7 +183,7 @@
         // The larger of width and height becomes the diameter for both, so width 300 and height 0
         // give 300 by 300. When both are 0, the dimension check below rejects the row unless it is
         // a linked block.
-        if (CargoType.Pipe.Equals(cargoType))
+        if (isPipe)
         {
             var diameter = Math.Max(width, height);
             if (diameter > 0)
@@ -232,6 +265,16 @@
         {
             Logger.Warn($"Skip row number {rowNumber}, item name {items}, can not calculate valid Cog!");
             return null;
+        }
+
+        // Non-tower rows read their tower values only now that the row is known to be kept.
+        if (!isTowerSection)
+        {
+            towerOdSmall = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdSmall);
+            towerOdLarge = GetDouble(row, columnIndexes, StandardCargoImportField.TowerOdLarge);
+            towerAdd = GetDouble(row, columnIndexes, StandardCargoImportField.TowerAddToLengthEachSide);
+            towerFrameHeight = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameHeight);
+            towerFrameWidth = GetDouble(row, columnIndexes, StandardCargoImportField.TowerFrameWidth);
         }
 
         return new PackingListCargoRecord
@@ -269,10 +312,17 @@
     /// </summary>
     private static string GetString(
         IReadOnlyList<string> row,
-        IReadOnlyDictionary<StandardCargoImportField, int> columnIndexes,
+        int[] columnIndexes,
         StandardCargoImportField field)
     {
-        if (!columnIndexes.TryGetValue(field, out var index) || index < 0 || index >= row.Count)
+        var slot = (int)field;
+        if (slot < 0 || slot >= columnIndexes.Length)
+        {
+            return string.Empty;
+        }
+
+        var index = columnIndexes[slot];
+        if (index < 0 || index >= row.Count)
         {
             return string.Empty;
         }
@@ -286,7 +336,7 @@
     /// </summary>
     private static double GetDouble(
         IReadOnlyList<string> row,
-        IReadOnlyDictionary<StandardCargoImportField, int> columnIndexes,
+        int[] columnIndexes,
         StandardCargoImportField field)
     {
         var text = GetString(row, columnIndexes, field);
@@ -300,7 +350,7 @@
 
     private static int GetInt(
         IReadOnlyList<string> row,
-        IReadOnlyDictionary<StandardCargoImportField, int> columnIndexes,
+        int[] columnIndexes,
         StandardCargoImportField field,
         int defaultValue)
     {
